A logger created with the default path keeps appending to the file named for the day it was constructed. In a process that runs past midnight, Tuesday's failures land in Monday's file, so anyone looking for a given day's log finds it missing or incomplete. Default-path records should go to the file for the local day they are stamped with, and `LogFilePath` should follow. `ReadLog`, `GetRecentEntries` and `ClearLog` must still cover everything the logger has written since it was created, across days. A logger given an explicit path must keep using exactly that file.

The cause sits in the constructor. When no path is supplied, it formats `DateTime.Now` into a name such as exceptions-2024-03-10.log and stores the result in `_logFilePath`, which is readonly. Everything afterwards, both appends and every read, goes through that one string. The name promises a daily file, but what it really records is the day the object was born.

A concrete case shows the effect. A default-path logger is constructed at 22:00 on 2024-03-10, and an exception is logged at 00:05 on 2024-03-11. Under the present lines the record carries a 2024-03-11 stamp but is appended to exceptions-2024-03-10.log, and this logger never creates exceptions-2024-03-11.log. Under the new lines the same record goes to exceptions-2024-03-11.log, and `LogFilePath` returns that path from then on.

The smallest fix would be to make `_logFilePath` a computed property that formats today's date on each use. I reject it because of the read side. At 00:01, before anything has failed on the new day, `ReadLog` would find no file and return null, although a minute earlier it returned the whole evening. Someone asking for recent log lines just after midnight would get nothing, which is worse than a badly named file.

So the logger needs to remember which files it has used. I replace the single string with `_logFiles`, a `SortedList` keyed by local day with the path as its value. It starts with one entry at construction and gains another when a record arrives for a day it has not seen. Because it is sorted by day, the last value is the newest file, which is what `LogFilePath` returns, and walking the values gives chronological order for reading.

I keep the path in the list instead of rebuilding it from a range of dates. The date in the interpolated name is formatted with the current thread's culture, and some cultures use a calendar with different year numbers. Today the name is settled once, so it cannot disagree with itself. Recording each path on first use keeps that property within a day: a reader on another thread opens the file that was really written. I leave the name format alone, since files with those names already exist on disk.

The choice of day has a small race in it. `FormatLogEntry` and `LogError` each call `DateTime.Now` for the stamp, and the append happens later, possibly after waiting for the lock. If the file were picked by a second clock reading, a record stamped 23:59:59.999 could land in the next day's file. I therefore take one timestamp per record and use it both for the stamp and for the file. `FormatLogEntry` is private, so giving it a timestamp parameter affects no outside caller.

That rule also settles what happens when two threads straddle midnight. Suppose the thread with the later stamp gets the lock first and adds the new day. The other thread then looks up its own earlier day, finds it in the list, and appends there. `LogFilePath` does not jump back, because it reads the last entry by date and not the most recently used one. If the clock is set back across a day, the record follows its stamp in the same way.

The explicit path needs a clear separation. A caller who supplies a file name has chosen one file, and deriving dated variants of it would surprise them. I mark the daily mode by a non-null `_dailyLogDirectory`, set only in the branch that handles a null or empty path. When it is null, `SelectLogFile` returns the single registered path whatever the day, so a logger opened on support.log writes to support.log for its whole life. Selection and append both happen inside the lock, because the list is now mutable shared state.

Reading has to span the files if callers are not to lose anything. Today a logger that has been alive for three days returns all three days from `ReadLog`, because they share a file. I keep that by concatenating the existing files, oldest first. With one file the result is the same text as before, and with none it is still null. The list of paths is taken under the lock, but the files are read outside it, so a large read does not hold up a thread that is trying to log.

`GetRecentEntries` gets the same treatment, working backwards from the newest file. Say the first day's file has 240 lines, the second has 12, and a caller asks for 100. Opening only the newest file would give 12 lines. The new loop takes those 12, then the last 88 of the older file, and inserts them in front, so the caller gets 100 lines in order. It stops as soon as it has enough, so older days are often never opened. A zero or negative count never enters the loop and still gives an empty list.

`ClearLog` is where leaving old files behind would do real harm. Someone who clears the log today expects the earlier records of a long-running process to be gone, so resetting only the newest file would quietly retain them, and `ReadLog` would then bring them back. I overwrite every existing file in the list with the same cleared header. After clearing a logger that has used two days, `ReadLog` returns two headers, one per file. I also move the catch inside the loop, so one file held open by another program does not spare the others.

There are consequences I accept. The daily file is shared by every default-path logger that writes on that day, so a process that crosses midnight may now read, and clear, records another process put in the new day's file. That sharing already exists between processes started on the same day. I limit the scope to files this logger started on or has written to, and do not sweep up everything in the directory, because clearing days the logger never touched would be a new and destructive behaviour.

Failure handling keeps its present shape. A failed append is still swallowed by the callers' catch blocks. If the first write of a day fails, its path is already registered but the file may not exist, and `GetExistingLogFiles` skips it until a later write creates it. For reading, an error in any of the files gives null or an empty list, as an error in the single file does now. I prefer that to returning a partial log that looks complete.

Tests should pin the explicit-path case first: log, read back, clear, and check that `LogFilePath` equals the supplied path and that one cleared header remains. The day change is harder, because the clock is read directly and nothing here lets a test replace it. A test could reach `AppendEntry` by reflection with two chosen timestamps, then check which dated file received each record, that `ReadLog` returns them in day order, and that `GetRecentEntries` crosses the boundary. Such a test writes to the user's real log directory, so it should use dates far from any real ones and delete its files afterwards.

@@ -1,6 +1,8 @@
 /*
  * Appends readable exception and error records to a plain-text log file, and can later read back
- * or reset that file. Log and LogError format a record, then append it while holding a
+ * or reset what it wrote. With the default path there is one file per local day, chosen by each
+ * record's timestamp; an explicit path is always a single file. Log and LogError format a
+ * record, then append it while holding a
  * per-instance lock, and swallow any failure so callers are not interrupted. The tool and LLM
  * helpers build a context string and extra fields, then pass them to Log, which formats them
  * through FormatLogEntry. A static Instance property gives a replaceable process-wide logger.
@@ -23,10 +25,15 @@
     public sealed class ExceptionLogger : IExceptionLogger
     {
         /// <summary>
-        /// Fixed at construction, so a default-path logger keeps writing to the file named for the
-        /// day it was created, even after midnight.
-        /// </summary>
-        private readonly string _logFilePath;
+        /// Where the dated files go when the logger uses the default path. Null when the caller
+        /// supplied a file, which is then used on every day.
+        /// </summary>
+        private readonly string _dailyLogDirectory;
+        /// <summary>
+        /// The file chosen at construction plus one for each further day written to, keyed by
+        /// local day and so ordered oldest first. Never empty once constructed; guarded by _lock.
+        /// </summary>
+        private readonly SortedList<DateTime, string> _logFiles = new SortedList<DateTime, string>();
         /// <summary>
         /// The lock belongs to each instance, so two loggers aimed at the same file do not wait for
         /// each other's writes.
@@ -64,9 +71,19 @@
         }
 
         /// <summary>
-        /// Gets the path to the current log file.
-        /// </summary>
-        public string LogFilePath => _logFilePath;
+        /// Gets the path to the newest log file. With the default path this changes when the first
+        /// record of a new day is logged, not at midnight itself.
+        /// </summary>
+        public string LogFilePath
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _logFiles.Values[_logFiles.Count - 1];
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new ExceptionLogger with the default log path.
@@ -78,21 +95,23 @@
         /// <summary>
         /// Creates a new ExceptionLogger that writes to the specified log file.
         /// </summary>
-        /// <param name="logFilePath">Path to the log file. If null, uses DefaultLogDirectory.</param>
+        /// <param name="logFilePath">
+        /// Path to the log file. If null, uses one file per day in DefaultLogDirectory.
+        /// </param>
         public ExceptionLogger(string logFilePath)
         {
+            var today = DateTime.Now.Date;
             // An empty string is handled the same way as null.
             if (string.IsNullOrEmpty(logFilePath))
             {
-                var directory = DefaultLogDirectory;
-                Directory.CreateDirectory(directory);
-                // The local date at construction names the file, giving one file per day a logger
-                // is created, such as exceptions-yyyy-MM-dd.log.
-                _logFilePath = Path.Combine(directory, $"exceptions-{DateTime.Now:yyyy-MM-dd}.log");
+                _dailyLogDirectory = DefaultLogDirectory;
+                Directory.CreateDirectory(_dailyLogDirectory);
+                // Only the starting file; later days are added as records arrive for them.
+                _logFiles.Add(today, BuildDailyPath(today));
             }
             else
             {
-                _logFilePath = logFilePath;
+                _logFiles.Add(today, logFilePath);
                 // A bare file name has no directory part, so nothing is created and the file
                 // resolves against the current working directory.
                 var dir = Path.GetDirectoryName(logFilePath);
@@ -110,14 +129,13 @@
 
             try
             {
+                // One clock reading both stamps the record and picks its file, so the two agree
+                // even when midnight passes in between.
+                var timestamp = DateTime.Now;
                 // Formatting happens outside the lock so the lock covers only the file append; a
                 // null exception fails inside FormatLogEntry and is swallowed by the catch below.
-                var logEntry = FormatLogEntry(exception, context, additionalInfo);
-                lock (_lock)
-                {
-                    // AppendAllText creates the file if it is missing.
-                    File.AppendAllText(_logFilePath, logEntry);
-                }
+                var logEntry = FormatLogEntry(timestamp, exception, context, additionalInfo);
+                AppendEntry(timestamp, logEntry);
             }
             catch
             {
@@ -158,7 +176,9 @@
             {
                 var logEntry = new StringBuilder();
                 logEntry.AppendLine("═══════════════════════════════════════════════════════════════════════");
-                logEntry.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] ERROR");
+                // Also picks the file, as in Log.
+                var timestamp = DateTime.Now;
+                logEntry.AppendLine($"[{timestamp:yyyy-MM-dd HH:mm:ss.fff}] ERROR");
 
                 if (!string.IsNullOrEmpty(context))
                 {
@@ -168,10 +188,7 @@
                 logEntry.AppendLine($"Message: {message}");
                 logEntry.AppendLine();
 
-                lock (_lock)
-                {
-                    File.AppendAllText(_logFilePath, logEntry.ToString());
-                }
+                AppendEntry(timestamp, logEntry.ToString());
             }
             catch
             {
@@ -183,11 +200,11 @@
         /// Record layout: separator, timestamp, type, message, optional context, extra fields,
         /// stack trace, then up to five inner exceptions, and a closing blank line.
         /// </summary>
-        private static string FormatLogEntry(System.Exception exception, string context, IDictionary<string, object> additionalInfo)
+        private static string FormatLogEntry(DateTime timestamp, System.Exception exception, string context, IDictionary<string, object> additionalInfo)
         {
             var entry = new StringBuilder();
             entry.AppendLine("═══════════════════════════════════════════════════════════════════════");
-            entry.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] EXCEPTION");
+            entry.AppendLine($"[{timestamp:yyyy-MM-dd HH:mm:ss.fff}] EXCEPTION");
             entry.AppendLine($"Type: {exception.GetType().FullName}");
             entry.AppendLine($"Message: {exception.Message}");
 
@@ -233,6 +250,51 @@
             return entry.ToString();
         }
 
+        /// <summary>
+        /// Appends a finished record to the file that belongs to its timestamp.
+        /// </summary>
+        private void AppendEntry(DateTime timestamp, string logEntry)
+        {
+            lock (_lock)
+            {
+                // AppendAllText creates the file if it is missing.
+                File.AppendAllText(SelectLogFile(timestamp.Date), logEntry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the file for a local day, registering it on first use. Call with _lock held.
+        /// </summary>
+        private string SelectLogFile(DateTime day)
+        {
+            if (_dailyLogDirectory == null) return _logFiles.Values[0];
+
+            // The path is remembered rather than rebuilt, because the date in its name is
+            // formatted with the culture of whichever thread is running.
+            if (!_logFiles.TryGetValue(day, out var path))
+            {
+                path = BuildDailyPath(day);
+                _logFiles.Add(day, path);
+            }
+            return path;
+        }
+
+        private string BuildDailyPath(DateTime day)
+        {
+            return Path.Combine(_dailyLogDirectory, $"exceptions-{day:yyyy-MM-dd}.log");
+        }
+
+        /// <summary>
+        /// Lists this logger's files that are present on disk, oldest day first.
+        /// </summary>
+        private List<string> GetExistingLogFiles()
+        {
+            lock (_lock)
+            {
+                return _logFiles.Values.Where(path => File.Exists(path)).ToList();
+            }
+        }
+
         private static string FormatParameters(object parameters)
         {
             // A null here puts a null Parameters entry in the dictionary, which prints as an empty
@@ -256,15 +318,17 @@
         }
 
         /// <summary>
-        /// Reads the entire contents of the log file.
+        /// Reads the entire contents of the log, joining the files of all days this logger has
+        /// used, oldest first.
         /// </summary>
         public string ReadLog()
         {
             try
             {
-                if (File.Exists(_logFilePath))
-                {
-                    return File.ReadAllText(_logFilePath);
+                var paths = GetExistingLogFiles();
+                if (paths.Count > 0)
+                {
+                    return string.Concat(paths.Select(path => File.ReadAllText(path)));
                 }
             }
             catch
@@ -275,19 +339,25 @@
         }
 
         /// <summary>
-        /// Gets the most recent log entries (last N lines).
+        /// Gets the most recent log entries (last N lines), reaching back into earlier days this
+        /// logger has used when the newest file is too short.
         /// </summary>
         public IReadOnlyList<string> GetRecentEntries(int lineCount = 100)
         {
             try
             {
-                if (File.Exists(_logFilePath))
-                {
-                    var lines = File.ReadAllLines(_logFilePath);
-                    // The whole file is read into memory first. A lineCount larger than the file
-                    // returns every line, and zero or a negative count returns an empty list.
-                    return lines.TakeLast(lineCount).ToList();
-                }
+                var recent = new List<string>();
+                var paths = GetExistingLogFiles();
+                // Newest file first, each read whole, until enough lines are found. A lineCount
+                // larger than all files together returns every line, and zero or a negative count
+                // returns an empty list.
+                for (var i = paths.Count - 1; i >= 0 && recent.Count < lineCount; i--)
+                {
+                    var lines = File.ReadAllLines(paths[i]);
+                    // Older lines go in front, so the result stays in the order written.
+                    recent.InsertRange(0, lines.TakeLast(lineCount - recent.Count));
+                }
+                return recent;
             }
             catch
             {
@@ -299,25 +369,25 @@
         }
 
         /// <summary>
-        /// Clears the log file.
+        /// Clears the log, including the files of earlier days this logger has used.
         /// </summary>
         public void ClearLog()
         {
-            try
-            {
-                lock (_lock)
-                {
-                    // A missing file is not created. An existing one is overwritten with a single
-                    // "cleared" header rather than emptied.
-                    if (File.Exists(_logFilePath))
+            lock (_lock)
+            {
+                // A missing file is not created. An existing one is overwritten with a single
+                // "cleared" header rather than emptied.
+                foreach (var path in GetExistingLogFiles())
+                {
+                    try
                     {
-                        File.WriteAllText(_logFilePath, $"Log cleared at {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n");
+                        File.WriteAllText(path, $"Log cleared at {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n");
                     }
-                }
-            }
-            catch
-            {
-                // Ignore clear failures
+                    catch
+                    {
+                        // Ignore clear failures, and go on to the remaining files
+                    }
+                }
             }
         }
 
